The option sheet prices every contract with a fixed 10 percent risk-free rate and a dividend yield of zero. Traders pricing against another rate, or a dividend-paying underlying, get predicted prices and greeks that do not fit their assumptions, and the host has no way to correct this.

Let the host set both annual rates separately for each sheet, as fractions, including from XAML and through bindings, and return them to the standard values. Refuse anything that is not between 0 and 1. New rates apply from the next calculation. A sheet that sets nothing must show today's figures.

CalculateIV already contains the formula for an underlying that pays a continuous dividend. The comment above adjustedRisk spells it out as RiskFreeRate minus Dividend plus half the squared volatility, and the discount factor on LTP has the matching exponent. What is missing is a way to supply the two rates. RiskFreeRate is a local set to 0.10, and the dividend is a local set to 0, so neither can vary without rebuilding the program.

The dividend is also hard to recognise, because its local is called istrikePrice. The real strike arrives as the strikePrice parameter and goes into Xval. Anyone reading the expression for k would think that LTP is discounted by a strike. Since this variable is about to carry a real value, it needs a name that matches the Dividend in the comment, so I rename it to dividendYield in every expression that uses it.

The dividend enters the calculation in four places: k, adjustedRisk, the call branch of newIV and the put branch of newIV. All four have to read the same local. If one of them stayed at zero, the predicted price and the figure derived from newIV would rest on different assumptions, and nothing on the screen would reveal it. With one local feeding all four, they cannot drift apart.

The smallest solution would be two extra parameters on CalculateIV. I reject that because the method is private, so the host still could not reach the rates, and every call inside the class would have to pass them along. Static settings would be reachable, but they would force one dividend yield on all sheets. The yield belongs to the underlying that a sheet displays, so the rates should be held by each instance.

OptionSheet is a WPF UserControl, so dependency properties are the natural form. They can be set as XAML attributes, bound to a settings view model, or assigned from code. Plain CLR properties would accept an attribute or an assignment, but they could not be the target of a binding. I call them PricingRiskFreeRate and PricingDividendYield, which also keeps them distinct from the RiskFreeRate local in the calculation.

Dependency properties have one cost here. GetValue may only be called on the thread that owns the control, and it throws InvalidOperationException anywhere else. The client hands ticks to the static OnTickUpdateOptionChain, and CalculateIV is probably reached from there, so I do not want to assume that it always runs on the UI thread. Each property therefore has a changed callback that copies the new value into an ordinary field, and CalculateIV reads only those fields.

Each field is read once per calculation, into a local. RiskFreeRate keeps its name and position, so the expressions that use it need no change. Reading once also means that a rate changed halfway through a calculation cannot give k one yield and newIV another.

The defaults must reproduce the present figures, because the client creates the sheet with new OptionSheet() and sets nothing on it. I put 0.10 and 0 into constants that serve both as the property metadata defaults and as the initial values of the fields. The field initialisers matter, because WPF does not raise the changed callback for a default value. Without them, an untouched sheet would calculate with a risk-free rate of 0.

Take an example with LTP at 100, ndaytimetomaturity at 0.25 and ltpOfUnderlying at 0.20. Under the present lines k is 100 times Math.Exp(0), which is 100, and adjustedRisk is (0.10 - 0 + 0.02) times 0.25, which is 0.03. An untouched sheet gives exactly the same two values afterwards, since the locals still hold 0.10 and 0.

Now let the host set a risk-free rate of 0.065 and a dividend yield of 0.04 on that sheet. Then k becomes 100 times Math.Exp(-0.01), about 99.005, and adjustedRisk becomes (0.065 - 0.04 + 0.02) times 0.25, which is 0.01125. If I hold normX1 at 0.60 to isolate the discount, the call value of newIV goes from 0.60 to about 0.594, and the put value goes from -0.40 to about -0.396. In a real run normX1 probably shifts as well, because adjustedRisk should feed into it.

The likeliest input mistake is a percentage typed as a whole number, such as 6.5 instead of 0.065. The formula would accept it and produce a meaningless price. A ValidateValueCallback that accepts only 0 to 1 inclusive stops this at the property, where SetValue throws ArgumentException, so a bad value never reaches the fields. The check is written as rate >= 0 && rate <= 1, which also refuses NaN, because every comparison with NaN is false. Negative rates are refused too, which I accept for this sheet. The alternative of silently clamping 6.5 to 1 would hide the mistake.

The host also needs a way back to the standard rates without knowing their numbers, for example when a user empties a settings field. ResetPricingRates calls ClearValue on both properties. That restores the metadata defaults and raises the changed callbacks, so the fields follow. ClearValue also removes a binding placed directly on the property, and the method's comment says so, because a host that relies on bindings should reset its source instead.

Setting a rate does not recalculate contracts that are already on the sheet. CalculateIV needs a CallsNPuts object, a strike and the call or put code for each contract, and a property callback has none of these. Each contract therefore takes up the new rate at its next calculation. A quiet contract can show a figure based on the old rate for a while, so the comments on both properties state this timing.

Tests should pin down four things. A new sheet reports 0.10 and 0 and yields the same Predict and IV as today for a call and for a put. Setting a yield changes both branches in line with the example above. The values 0 and 1 are accepted, while -0.01, 1.01, 6.5 and NaN are refused and leave the previous rate in force. After ResetPricingRates, the next calculation matches that of an untouched sheet. Two sheets with different yields are worth one more case, since the rates are meant to be independent for each instance.

@@ -31,6 +31,103 @@
 	/// </summary>
 	public partial class OptionSheet : UserControl, INotifyPropertyChanged
 	{
+		#region --------- Pricing rates -----------
+
+		//Annual rates used by CalculateIV until the host sets its own
+		private const double DefaultPricingRiskFreeRate = 0.10; //RI_3138
+		private const double DefaultPricingDividendYield = 0;
+
+		//Copies of the two dependency properties below, kept up to date by their changed callbacks.
+		//CalculateIV reads these fields, because a dependency property can only be read on the UI thread.
+		private double _pricingRiskFreeRate = DefaultPricingRiskFreeRate;
+		private double _pricingDividendYield = DefaultPricingDividendYield;
+
+		/// <summary>
+		/// Identifies the PricingRiskFreeRate dependency property.
+		/// </summary>
+		public static readonly DependencyProperty PricingRiskFreeRateProperty =
+			DependencyProperty.Register(
+				"PricingRiskFreeRate",
+				typeof(double),
+				typeof(OptionSheet),
+				new PropertyMetadata(DefaultPricingRiskFreeRate, OnPricingRiskFreeRateChanged),
+				IsValidPricingRate);
+
+		/// <summary>
+		/// Identifies the PricingDividendYield dependency property.
+		/// </summary>
+		public static readonly DependencyProperty PricingDividendYieldProperty =
+			DependencyProperty.Register(
+				"PricingDividendYield",
+				typeof(double),
+				typeof(OptionSheet),
+				new PropertyMetadata(DefaultPricingDividendYield, OnPricingDividendYieldChanged),
+				IsValidPricingRate);
+
+		/// <summary>
+		/// Annual risk-free rate used to price the options of this sheet.
+		/// It is a fraction from 0 to 1, so 0.065 stands for 6.5 percent.
+		/// A new value is used from the next calculation of each contract.
+		/// </summary>
+		public double PricingRiskFreeRate
+		{
+			get
+			{
+				return (double)GetValue(PricingRiskFreeRateProperty);
+			}
+			set
+			{
+				SetValue(PricingRiskFreeRateProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Annual dividend yield of the underlying, used to price the options of this sheet.
+		/// It is a fraction from 0 to 1, so 0.02 stands for 2 percent.
+		/// A new value is used from the next calculation of each contract.
+		/// </summary>
+		public double PricingDividendYield
+		{
+			get
+			{
+				return (double)GetValue(PricingDividendYieldProperty);
+			}
+			set
+			{
+				SetValue(PricingDividendYieldProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns both pricing rates to their standard values.
+		/// A binding set directly on either property is removed as well.
+		/// </summary>
+		public void ResetPricingRates()
+		{
+			ClearValue(PricingRiskFreeRateProperty);
+			ClearValue(PricingDividendYieldProperty);
+		}
+
+		private static void OnPricingRiskFreeRateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((OptionSheet)d)._pricingRiskFreeRate = (double)e.NewValue;
+		}
+
+		private static void OnPricingDividendYieldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((OptionSheet)d)._pricingDividendYield = (double)e.NewValue;
+		}
+
+		//Refuses percentages entered as whole numbers (6.5 instead of 0.065).
+		//NaN is refused too, because every comparison with it is false.
+		private static bool IsValidPricingRate(object value)
+		{
+			double rate = (double)value;
+			return rate >= 0 && rate <= 1;
+		}
+
+		#endregion
+
 		//Panel Visual enchancement-Option sheet-start
         private void CalculateIV(CallsNPuts Movement, float strikePrice, string callput)
         {
@@ -63,7 +160,8 @@
                 }
  
                 //RI_1334
-                double istrikePrice = 0;
+                //Read once, so that the whole calculation uses the same yield
+                double dividendYield = _pricingDividendYield;
                 
                 //RI_1368
                 DateTime CurrentDate = CommonFunctions.CommonFunctions.GetMonthYearDateTime(this.LoginDateTime());
@@ -76,17 +174,18 @@
                 double ndaytimetomaturity = Math.Round(((Convert.ToDouble(namountOfTime.TotalDays)) / 365), 4);
 
                 //RI_1340
-                double k = LTP * Math.Exp(-1 * istrikePrice * ndaytimetomaturity);//</RI_1334>
+                double k = LTP * Math.Exp(-1 * dividendYield * ndaytimetomaturity);//</RI_1334>
 
                 double Xval = Convert.ToDouble(strikePrice);
 
                 //RI_1338
                 double prcB6Option = LTP;  //7591_536
 
-                double RiskFreeRate = 0.10; //RI_3138
+                //Read once, so that the whole calculation uses the same rate
+                double RiskFreeRate = _pricingRiskFreeRate; //RI_3138
 
                 //Adjusted risk = (RiskFreeRate - Dividend + (Volitality Sq.)/2) x (no. of days to maturity)/365
-                double adjustedRisk = (RiskFreeRate - istrikePrice + Math.Pow(ltpOfUnderlying, 2) / 2) * (ndaytimetomaturity);
+                double adjustedRisk = (RiskFreeRate - dividendYield + Math.Pow(ltpOfUnderlying, 2) / 2) * (ndaytimetomaturity);
 
                 //Adjusted volatility = Volitality x Sqrt ((no. of days to maturity) / 365)
                 double adjustedVol = (ltpOfUnderlying) * Math.Sqrt(ndaytimetomaturity);
@@ -112,7 +211,7 @@
                     ///RI_3030
                     Movement.Predict = (float)Math.Round(k * normX1 - secondCalc * normX2, 2);
                     //RI_3139
-                    newIV = (decimal)(normX1 * Math.Exp(-1 * istrikePrice * ndaytimetomaturity));
+                    newIV = (decimal)(normX1 * Math.Exp(-1 * dividendYield * ndaytimetomaturity));
 
                 }
                 else if (callput.Equals("PE"))
@@ -120,7 +219,7 @@
                    ///RI_3030
                     Movement.Predict = (float)Math.Round(secondCalc * normXNeg2 - k * normXNeg1, 2);
                     ///RI_3139
-                    newIV = (decimal)(Math.Exp(-istrikePrice * ndaytimetomaturity) * (normX1 - 1));
+                    newIV = (decimal)(Math.Exp(-dividendYield * ndaytimetomaturity) * (normX1 - 1));
 
                 }
 
